The reward icons on the end-of-instance result screen can be wrong. When the reward string for the local player's rank is empty, the icons from an earlier show stay on screen, so a player can see rewards they did not get. A reward table row with an empty award has the same gap. The icon strip is also sized for every entry in the string, even those that get no icon, leaving it too wide. An empty reward should show no icons, and the strip width should match the icons shown. Valid reward strings must look as they do now.

The result screen draws reward icons in two places: the local player's own strip in ShowMyReward, and the strip inside each reward table row in ShowReward. The two bodies are nearly identical. Each splits the string on semicolons, splits each entry on commas, passes fields 1 to 3 to InitItem, and gives the result to a UIItemCircle on a child of the strip. Afterwards each hides the unused children, sets the width and toggles the grid.

The main fault is where that afterwards part sits. In both methods the hide loop, the sizeDelta assignment and the grid toggle are all inside the check that the string is not empty. When the string is empty, nothing at all happens to the strip. Whatever children were active before stay active, with the items they were last given and the width they last had. The comment in ShowMyReward even says so, but it describes the gap and does not justify it.

For the local player this is easy to picture. Suppose one show has the reward string "1,101,5,0;1,102,3,0". Two icons appear and the strip is 130 wide. If the next show on the same panel object yields an empty string from GetTianMoRewardByRank, the present code sets textMyRank to the new rank and then leaves both old icons in place at 130. The player reads a fresh rank beside rewards that belong to the previous run. With the new code the count stays at zero, the hide loop starts at child 0, both icons go away and the width becomes 0.

An empty string is probably what comes back for a rank with no award configured, or for a player who has no rank. I would still check what GetTianMoRewardByRank does for such ranks, but the panel should cope either way, since it already tests for the empty case and simply handles it incompletely.

The table rows have the same structure, so the same hole. There the stale content is less likely to come from a previous show, because a row probably receives the same award each time. It can equally come from any child that is already active under RewardItems when the row is first filled. An award that is empty should produce an empty strip regardless of where the leftover child came from, so I want both places to behave alike.

The second fault is the width. Both methods compute it as sum.Length times 65, while the number of icons shown is count. The two differ as soon as the loop stops early on a single-field entry. Take "1,101,5,0;x;1,102,3,0". The first entry gets an icon, the second has one field and breaks the loop, and the third is never reached. One icon is visible, yet the width is 195. Using count gives 65, which is the space that one icon takes at the existing step. A trailing semicolon would cause the same mismatch if the splitter keeps the empty last piece, which I would have to check.

I considered fixing each method in place by moving the closing brace up and swapping sum.Length for count. That works, but it means making the same correction twice in two copies that have already carried the same mistake together. The row class documents its own parsing as being the same as ShowMyReward's, so the shared behaviour is intended. One static method that takes the strip's transform and the string expresses that directly, and both callers shrink to a single call.

The method belongs on the panel class, because the row class exists to serve this screen and sits in the same namespace. I make it internal static: the row script needs to reach it, it uses no panel state, and nothing outside the assembly has a reason to call it. The signatures of ShowMyReward and ShowReward do not change, so whatever invokes them continues to work as it is.

I also considered clearing the strip only in an else branch for the empty case. That would leave two paths that both hide children and set a size, and the width fault would need its own correction anyway. Letting count start at zero and running the same tail every time is simpler. The empty string is then just the case in which no icon was filled, and no special branch has to be kept in step.

There is one small ordering change inside the loop. At present the child is instantiated and activated before the comma split, so a single-field entry gets a child that the hide loop then turns off again. I parse first and ask for the child only once the entry is known to have more than one field. The visible outcome is the same, but no spare child is requested for an entry that will never show anything.

I deliberately keep the rule that a single-field entry ends the list. Skipping it and carrying on would show the third entry in the example above, which is a different reading of the configuration and not what is being asked for. Likewise an entry with two or three fields still fails when the first missing field is read, just as it does today. That points to a malformed table, and hiding it here would be a separate decision.

For well-formed strings nothing should move. With "1,101,5,0;1,102,3,0" the present code fills two children, hides the rest and sets 130 by 100, and the new code does exactly that, because count and sum.Length are both 2. The fields passed to InitItem, the height of 100 and the disabling and enabling of the grid are all carried over. The grid toggle now runs for an empty strip too, which is harmless and keeps the layout consistent with the new width.

Some comments have to move with the code. The description of the string format belongs to the shared method. The remark that an empty string leaves old children unchanged becomes false and goes, and so does the one that explains the width as counting entries after an early break. The summary at the top of the file gains a sentence saying that both strips are filled in the same way, including when there is no reward.

A test, or a manual check in the editor if the panel is awkward to drive, should pin down three things. Filling a strip with two valid entries and then with an empty string must leave no active child and a width of 0. Filling it with "1,101,5,0;x;1,102,3,0" must leave one active child and a width of 65. Filling it with two valid entries after the empty case must bring both icons back at 130, which shows that hidden children are reactivated properly. Running this against a table row's strip as well as the player's own confirms that both go through the same path.

@@ -5,7 +5,9 @@
  * player's position in myRank and ends by calling ShowMyReward, which reads that value. Every list
  * fills rows by passing the row index to UITools.InstantiateChild and deactivates the children
  * after the last filled row. The two helper MonoBehaviours are row scripts on those children, and
- * each looks up its own widgets once, on its first update.
+ * each looks up its own widgets once, on its first update. The player's reward strip and the strip
+ * in each reward row are both filled by FillRewardIcons, which leaves no icon when there is no
+ * reward.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -169,53 +171,61 @@
         }
 
         /// <summary>
-        /// The reward string is split on semicolons into entries, and each entry is split on
-        /// commas. Fields 1 to 3 go to RewardItem.InitItem, so an entry needs at least four fields.
+        /// Shows the local player's rank and the icons of the reward for that rank. Without a
+        /// reward the strip is left empty.
         /// </summary>
         private void ShowMyReward()
         {
             textMyRank.text = string.Format(Helper.GetLanguage(50010348), myRank);
             var reward = BaseManager<MapInstanceData>.instance.GetTianMoRewardByRank(myRank);
+            FillRewardIcons(myRewardTran, reward);
+        }
+
+        /// <summary>
+        /// This only asks MapInstanceData to request leaving the instance. The panel is not hidden
+        /// here.
+        /// </summary>
+        public void OnClickLeave()
+        {
+            BaseManager<MapInstanceData>.instance.ReqLeaveMapInstance();
+        }
+
+        /// <summary>
+        /// Fills a strip of reward icons. The reward string is split on semicolons into entries,
+        /// and each entry is split on commas. Fields 1 to 3 go to RewardItem.InitItem, so an entry
+        /// needs at least four fields. An empty string hides every icon in the strip.
+        /// </summary>
+        internal static void FillRewardIcons(Transform parent, string rewardStr)
+        {
             int count = 0;
-            // When the reward string is empty, the children from an earlier show are left
-            // unchanged.
-            if (!string.IsNullOrEmpty(reward))
-            {
-                var sum = Helper.SplitConfigStringBySemicolon(reward);
-                foreach (var item in sum)
+            if (!string.IsNullOrEmpty(rewardStr))
+            {
+                foreach (var item in Helper.SplitConfigStringBySemicolon(rewardStr))
                 {
-                    var tran = UITools.InstantiateChild(count, myRewardTran, true);
+                    var re = Helper.SplitConfigStringByComma(item);
+                    // An entry with a single field ends the list.
+                    if (re.Length == 1) break;
+                    var tran = UITools.InstantiateChild(count, parent, true);
                     tran.gameObject.SetActive(true);
-                    var re = Helper.SplitConfigStringByComma(item);
-                    // An entry with a single field ends the loop. Its child was already activated,
-                    // but count was not incremented, so the hide loop below deactivates it along
-                    // with any later children.
-                    if (re.Length == 1) break;
                     var r = new RewardItem();
                     r.InitItem(re[1], re[2], re[3]);
                     tran.GetComponent<UIItemCircle>().UpdateInfo(r);
                     count++;
                 }
-                for (int i = count; i < myRewardTran.childCount; i++)
-                {
-                    myRewardTran.GetChild(i).gameObject.SetActive(false);
-                }
-                // The width counts every entry at 65 each, including any after an early break: 3
-                // entries give 195 by 100.
-                myRewardTran.GetComponent<RectTransform>().sizeDelta = new Vector2(sum.Length * 65, 100);
-                var grid = myRewardTran.GetComponent<GridLayoutGroup>();
-                grid.enabled = false;
-                grid.enabled = true;
-            }
-        }
-
-        /// <summary>
-        /// This only asks MapInstanceData to request leaving the instance. The panel is not hidden
-        /// here.
-        /// </summary>
-        public void OnClickLeave()
-        {
-            BaseManager<MapInstanceData>.instance.ReqLeaveMapInstance();
+            }
+
+            // This also runs when no icon was filled, so that icons from an earlier show do not
+            // stay visible.
+            for (int i = count; i < parent.childCount; i++)
+            {
+                parent.GetChild(i).gameObject.SetActive(false);
+            }
+
+            // The width is 65 per icon shown, so 3 icons give 195 by 100.
+            parent.GetComponent<RectTransform>().sizeDelta = new Vector2(count * 65, 100);
+            var grid = parent.GetComponent<GridLayoutGroup>();
+            grid.enabled = false;
+            grid.enabled = true;
         }
     }
 
@@ -325,36 +335,12 @@
         }
 
         /// <summary>
-        /// Parses the award string the same way ShowMyReward does. Each entry needs at least four
-        /// comma-separated fields, and a single-field entry stops the parsing.
+        /// Fills the row's icons the same way the panel fills the local player's reward. A row
+        /// with an empty award shows no icon.
         /// </summary>
         private void ShowReward(string rewardStr)
         {
-            int count = 0;
-            if (!string.IsNullOrEmpty(rewardStr))
-            {
-                var sum = Helper.SplitConfigStringBySemicolon(rewardStr);
-                foreach (var item in sum)
-                {
-                    var tran = UITools.InstantiateChild(count, rewardTran, true);
-                    tran.gameObject.SetActive(true);
-                    var re = Helper.SplitConfigStringByComma(item);
-                    if (re.Length == 1) break;
-                    var r = new RewardItem();
-                    r.InitItem(re[1], re[2], re[3]);
-                    tran.GetComponent<UIItemCircle>().UpdateInfo(r);
-                    count++;
-                }
-                for (int i = count; i < rewardTran.childCount; i++)
-                {
-                    rewardTran.GetChild(i).gameObject.SetActive(false);
-                }
-                // The width is 65 per semicolon entry, so 2 entries give 130 by 100.
-                rewardTran.GetComponent<RectTransform>().sizeDelta = new Vector2(sum.Length * 65, 100);
-                var grid = rewardTran.GetComponent<GridLayoutGroup>();
-                grid.enabled = false;
-                grid.enabled = true;
-            }
+            UIConquerDemonEndPanel.FillRewardIcons(rewardTran, rewardStr);
         }
     }
 }
